When a command is dragged onto an existing item of a context menu, the new entry always lands above that item. There is no direct way to drop a command below the last item, and the highlight shown while dragging does not reveal where the entry will go. Dropping on the lower half of a menu item should place the new entry directly below it, and the upper half should keep placing it above. While hovering over a menu item, an insertion line should replace the highlight. Dropping on the menu itself must still append.

The place to start is what a drop on a menu item does today. The branch for MenuItemBaseViewModel takes the target's model, looks up its index in menu.Items and inserts both the new config section and the new item at exactly that index. The pointer position inside the target never enters into it. Whichever part of the row the user aims at, the target moves down by one and the new entry sits above it.

Take a menu with three items, A, B and C. Dropping a command on the lower half of B gives index 1 today, so the order becomes A, new, B, C. Dropping on C gives index 2 and the order A, B, new, C. No drop on any item yields A, B, C, new. The only route to the end is to drop on the menu node, which appends, and nothing on screen hints at that difference.

The feedback during the drag has the same gap. DragOver uses one condition for the double-click nodes, the menu and the menu item, and gives them all DropTargetAdorners.Highlight. For a double-click node that is right, because the node itself is rebound. For a menu it is also right, since the command goes into it. For a menu item it misleads, because the item is only a neighbour and is not what changes.

The drag and drop library already supplies what I need. IDropInfo carries InsertPosition, which tells whether the pointer is in the half before or after the middle of the target, and DropTargetAdorners has an Insert adorner next to Highlight. Working out pointer coordinates by hand from the visual target would duplicate that and could disagree with the line the library draws, so I rely on the library's value.

InsertPosition is a flags enumeration, and over the middle of a tree item the library can combine the before or after value with TargetItemCenter. A plain equality test against AfterTargetItem would therefore miss part of the lower half and fall back to inserting above. I mask the value with AfterTargetItem instead, so the whole lower half counts as after and everything else keeps the present meaning of before.

With that, the lower half of B gives index 1 plus one, so 2, and the order A, B, new, C. The upper half of B still gives 1 and A, new, B, C, exactly as now. The lower half of C gives 3, which equals menu.Items.Count, and the result is A, B, C, new. That last case is the one users cannot reach from an item today.

The end position needs some care. Inserting into the item list at an index equal to its count is fine, but menu.Insert also places a config section, and it probably finds the spot by way of the item that currently holds that index. Whether it accepts an index past the last item is something I would have to check. The menu branch already has a pair of calls made for the end, AddSection followed by Items.Add, so I use those whenever the computed index equals the count.

That makes the menu branch and the item branch almost the same operation: generate a uid with the "MenuItem_" prefix, build a section and an item with Intername and DisplayName, and then place both. Adding the append path to the item branch would leave a second copy of it next to the first. I prefer a single private method, CreateMenuItem, that takes the menu, an optional target item and the side. Without a target the index starts at the count, so a drop on the menu still appends.

The method takes view models and not the menu model, because both branches already hold those types and the method can call GetModel itself. The uid is still generated from the menu's items before the new one joins them, and the section is still placed before the item. Keeping that order matters, since a view bound to the items could react as soon as the item arrives, and the section should already be in its place by then.

In DragOver I take the menu item out of the shared condition and give it its own else branch with the Insert adorner and the same Copy effect. The menu is still tested first, as it is in Drop, so if the types turn out to be related the two methods continue to agree. I leave the test on MenuItemBaseViewModel in Drop alone: DragOver offers the copy effect only for MenuItemViewModel among the items, and accepting other kinds of entries is a separate question.

For callers nothing changes in shape. MainViewModel creates the collection without arguments and calls Refresh with the current slice and the alias file, and neither signature is touched. What does change is visible to the user: a drop on the lower half of an item now lands below it, and a line appears where the row used to be highlighted. The comment at the top of the class describes drops on menus and items together, so it has to state the new placement rule.

A test should drive Drop with a fake IDropInfo over a three-item menu. AfterTargetItem on the second item should put the new one at index 2, and combining it with TargetItemCenter should give the same result. BeforeTargetItem on that item should give 1. AfterTargetItem on the third should give 3, and the sections should follow the same order as the items, because a mismatch there would only show once the file is written. For DragOver, a menu item should get Insert, while a menu and both double-click nodes keep Highlight, all with Copy.

@@ -2,9 +2,10 @@
  * Root of the object actions tree: Refresh rebuilds one ObjectActionViewModel for each object
  * action of a file, and a default collection view sorts them by ItemName. As a GongSolutions drop
  * target it accepts a dragged CommandViewModel in two ways. Dropped on a double-click node, it
- * rebinds that node to the command. Dropped on a context menu or a menu item, it creates a new
- * menu item for the command in that menu. Drop relies on the file stored by Refresh, so Refresh
- * has to run before any drop.
+ * rebinds that node to the command. Dropped on a context menu, it appends a new menu item for the
+ * command to that menu; dropped on a menu item, it creates the new item directly before or after
+ * that one, depending on the half of the target under the pointer. Drop relies on the file stored
+ * by Refresh, so Refresh has to run before any drop.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -49,9 +50,16 @@
             // is offered.
             if (dropInfo.Data is CommandViewModel)
             {
-                if (dropInfo.TargetItem is DblClickSingleViewModel || dropInfo.TargetItem is DblClickMultyViewModel || dropInfo.TargetItem is MenuViewModel || dropInfo.TargetItem is MenuItemViewModel)
+                if (dropInfo.TargetItem is DblClickSingleViewModel || dropInfo.TargetItem is DblClickMultyViewModel || dropInfo.TargetItem is MenuViewModel)
                 {
                     dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
+                    dropInfo.Effects = DragDropEffects.Copy;
+                }
+                else if (dropInfo.TargetItem is MenuItemViewModel)
+                {
+                    // A menu item is only a neighbour of the new item, so a line marks the place
+                    // where the new item will go.
+                    dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
                     dropInfo.Effects = DragDropEffects.Copy;
                 }
             }
@@ -88,36 +96,15 @@
                 }
                 else if (dropInfo.TargetItem is MenuViewModel)
                 {
-                    var menu = ((MenuViewModel)dropInfo.TargetItem).GetModel();
-                    // The uid comes from the menu's existing items with the prefix "MenuItem_",
-                    // and the new config section carries it; both the section and the item are
-                    // appended to the end of the menu.
-                    var itemSection = new Cfg.CfgSection(Helpers.UidGenerator.GenerateUid2<MenuItemBase>(menu.Items, "MenuItem_"));
-                    var newItem = new Models.Menus.MenuItem(new System.Collections.Generic.List<Cfg.CfgSection> { itemSection })
-                    {
-                        Intername = commandVm.Intername,
-                        DisplayName = commandVm.DisplayName
-                    };
-                    menu.AddSection(itemSection);
-                    menu.Items.Add(newItem);
+                    CreateMenuItem(commandVm, (MenuViewModel)dropInfo.TargetItem, null, false);
                 }
                 else if (dropInfo.TargetItem is MenuItemBaseViewModel)
                 {
                     var menuItemVm = ((MenuItemViewModel)dropInfo.TargetItem);
-                    var menuItem = menuItemVm.GetModel();
-                    var menu = ((MenuViewModel)menuItemVm.Parent).GetModel();
-                    // The new item takes the target's index, so it lands just before the item it
-                    // was dropped on; dropping on the third item, at index 2, puts the new item at
-                    // index 2 and shifts the target to 3.
-                    var index = menu.Items.IndexOf(menuItem);
-                    var itemSection = new Cfg.CfgSection(Helpers.UidGenerator.GenerateUid2<MenuItemBase>(menu.Items, "MenuItem_"));
-                    var newItem = new Models.Menus.MenuItem(new System.Collections.Generic.List<Cfg.CfgSection> { itemSection })
-                    {
-                        Intername = commandVm.Intername,
-                        DisplayName = commandVm.DisplayName
-                    };
-                    menu.Insert(index, itemSection);
-                    menu.Items.Insert(index, newItem);
+                    // InsertPosition is a set of flags: near the middle of the target the side can
+                    // be combined with TargetItemCenter, so only the "after" flag is tested.
+                    var afterTarget = (dropInfo.InsertPosition & RelativeInsertPosition.AfterTargetItem) == RelativeInsertPosition.AfterTargetItem;
+                    CreateMenuItem(commandVm, (MenuViewModel)menuItemVm.Parent, menuItemVm, afterTarget);
                 }
             }
         }
@@ -145,5 +132,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a menu item for the command in the given menu, directly before or after the
+        /// target item, or at the end of the menu when targetVm is null.
+        /// </summary>
+        private static void CreateMenuItem(CommandViewModel commandVm, MenuViewModel menuVm, MenuItemViewModel targetVm, bool afterTarget)
+        {
+            var menu = menuVm.GetModel();
+            var index = menu.Items.Count;
+            if (targetVm != null)
+            {
+                // Before the third item means index 2, which shifts the target to 3; after it
+                // means index 3, and the target stays where it is.
+                index = menu.Items.IndexOf(targetVm.GetModel());
+                if (afterTarget)
+                {
+                    index++;
+                }
+            }
+
+            // The uid comes from the menu's existing items with the prefix "MenuItem_", and the
+            // new config section carries it.
+            var itemSection = new Cfg.CfgSection(Helpers.UidGenerator.GenerateUid2<MenuItemBase>(menu.Items, "MenuItem_"));
+            var newItem = new Models.Menus.MenuItem(new System.Collections.Generic.List<Cfg.CfgSection> { itemSection })
+            {
+                Intername = commandVm.Intername,
+                DisplayName = commandVm.DisplayName
+            };
+            if (index == menu.Items.Count)
+            {
+                menu.AddSection(itemSection);
+                menu.Items.Add(newItem);
+            }
+            else
+            {
+                menu.Insert(index, itemSection);
+                menu.Items.Insert(index, newItem);
+            }
+        }
     }
 }
